A single move can take items out of several source folders, but a failure in any one of them during undo or redo switches off both directions for the whole operation, even for folders that moved fine. Only the failing folder should drop out, for good. The others should stay undoable and redoable, and both directions should end only when no folder is left. The after-undo callback should receive only items from folders that have not failed, and should not run when all have failed. Redo should also treat a wrapped operation failure the way undo already does.

The operation already works folder by folder. Undo and Redo both loop over the source folders, build a query from that folder's persistent ids and start one long operation per folder. The failure state does not follow that shape: exceptionOccured is a single flag for the whole object, and CanUndo and CanRedo both require it to be false. One folder that throws therefore decides the fate of all of them.

The loop itself does not stop at a failure. The catch block sets the flag and the next folder is still moved, so the usual result of a partial failure is that some folders are back in place and one is not. Then beforeUndo becomes false, CanRedo evaluates to false because of the flag, and CanUndo is false on both counts. The user has a half-finished undo and no way to step forward or back, although most of the work is perfectly repeatable.

Take three messages from Inbox and two from Archive, all moved to one target, where the move back to Archive throws an OperationException. Under the present lines Inbox gets its three messages back, exceptionOccured is true, and CanUndo and CanRedo are both false. The afterUndo callback still receives all five items, including the two that were never brought back. With failure kept per folder, only Archive is marked, CanRedo is true, a redo moves the three Inbox messages again, and the next undo handles Inbox alone. The callback receives three items.

The fix is to put the failure where the loop is. Each source folder gets a small record with its items, their persistent ids and a HasFailed mark, held in a dictionary keyed by folder just as the ids are held today. CanUndo and CanRedo then ask whether at least one record has not failed. This also covers what hasItems does now: an empty item list produces no records, so neither direction is ever available, and every non-empty group produces at least one record, so the separate field has no job left.

I consider letting a failed folder be retried, since the query only picks up items that are still in the folder being read, and a second attempt would be harmless in that respect. The difficulty is the direction. After a partial undo one folder would want an undo while the others want a redo, so CanUndo and CanRedo would both be true. Whatever drives these operations probably expects one of the two at a time, as beforeUndo guarantees today. A folder whose move keeps failing would also keep coming back with the same error.

So a failed folder is out for good, which is the rule the class already applies, only narrowed to the folder that earned it. It is also the honest choice given that MoveRange may throw after moving part of its items: the record cannot say on which side each item is, and repeating a move over that state is guesswork. When every folder has failed, both properties are false, exactly as they are now after any failure.

The afterUndo callback needs the same narrowing. Today it is invoked with the complete items list whatever happened in the loop, so code that acts on restored items would be told about items that may still sit in the target folder. That is why the record has to hold the items and not only the ids: item.Folder may well have changed by the time the undo finishes, so the grouping must be remembered from construction.

When nothing has failed I pass the very same items list as before, in the order the caller supplied. Rebuilding it from the records in every case would group it by folder and silently change the order for the ordinary path. Only after a failure is the list assembled from the remaining records. If no record remains, the callback is not run, because an empty list is something no callback receives today and some might not expect it.

Redo has a second gap that matters here. Undo catches an OperationException and also a TargetInvocationException that wraps one, while Redo catches only the bare OperationException. A wrapped failure in Redo escapes to the caller, abandons the remaining folders and leaves beforeUndo false even though earlier folders have already been moved. Isolating failures per folder would be hollow if one form of failure still broke out of the loop.

The two loops do nearly the same work once the filtered folder is built: check the count, start the long operation, catch the failure. I move that into one method that takes the record, the filtered folder, the destination, the title and whether mail is to be marked as read. Undo passes false for the last one and Redo passes the existing markAsRead field. With a single catch clause the two directions cannot drift apart again, and marking as read stays inside the try, ahead of the move, as it is now.

The Gmail spam branch is the part of the constructor that takes some care. It splits one group into messages that also carry the Inbox category and those that do not, and files the first set under the Inbox folder. It collects ids today and has to collect items instead, with the record deriving the ids. The fallback that puts everything back under spam when no Inbox exists keeps its logic. Because the dictionary stays keyed by folder, assigning the Inbox entry still replaces one already present; merging the two is a separate question that I leave alone.

With that split, a single spam group can become two records, and they fail independently. If the move back to Inbox works and the one to spam does not, the Inbox messages stay redoable. That falls out of the structure without any special handling, and it is a good sign that the record sits at the right level.

The constructors keep their signatures. The move-to-trash commands build the operation from the items, the trash folder map and the two titles, so they have no callback and notice only that a partial failure leaves the rest usable. One cost is that this shorter form now keeps references to the items for the life of the operation, where it used to keep only ids. That is modest, and the longer form keeps the items already. How the undo and redo commands refresh after a partial failure still has to be checked, since CanRedo can now be true at a point where it used to be false.

Tests should pin down the two-folder case first: after one folder fails in Undo, CanUndo is false, CanRedo is true, the callback gets only the other folder's items, and a redo followed by an undo never touches the failed folder. Next, all folders failing leaves both properties false and the callback unrun. A TargetInvocationException around an OperationException in Redo must be absorbed and the remaining folders still moved, while one around anything else must still escape. Last, a run without failures should hand the callback the full list in its original order, and an empty item list should never be undoable.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Undoes and redoes a move of items between folders, tracking them by persistent id per source
-    /// folder. When a move fails, both Undo and Redo are switched off for good.
+    /// folder. When the move of a folder fails, that folder is left out of every later undo and redo, while
+    /// the other folders stay undoable and redoable.
     /// </summary>
     public class MoveUndoOperation<TItem, TStorageItem> : IUndoOperation where TItem : Item<TItem, TStorageItem>, IPersistentIdProviderForUndo, new() where TStorageItem : class, IRepositoryItemWithFolder, ICategorizableRepositoryItem
     {
@@ -22,10 +23,29 @@
 
         private readonly string titleForUndo, titleForRedo;
 
-        private readonly bool hasItems;
-        bool exceptionOccured;
-
-        private readonly Dictionary<Folder, List<string>> originalFoldersToPersistentIds = new Dictionary<Folder, List<string>>();
+        /// <summary>
+        /// The tracked items of one source folder, and whether they still take part in undo and redo.
+        /// </summary>
+        private sealed class FolderMove
+        {
+            public FolderMove(List<TItem> items)
+            {
+                Items = items;
+                PersistentIds = items.Select(i => i.GetPersistentId()).ToList();
+            }
+
+            public List<TItem> Items { get; }
+
+            public List<string> PersistentIds { get; }
+
+            /// <summary>
+            /// Set once an undo or redo of this folder failed. Never cleared, since a failed move may have
+            /// left the items spread over both folders.
+            /// </summary>
+            public bool HasFailed { get; set; }
+        }
+
+        private readonly Dictionary<Folder, FolderMove> folderMoves = new Dictionary<Folder, FolderMove>();
 
         bool beforeUndo = true;
 
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// Runs the moves through <paramref name="longOperationService"/>; a redo marks mail read again when
-        /// <paramref name="markAsRead"/> is set, and <paramref name="afterUndo"/> gets the moved items after an undo.
+        /// <paramref name="markAsRead"/> is set, and <paramref name="afterUndo"/> gets the items of the folders
+        /// that have not failed after an undo. It is not called when every folder has failed.
         /// </summary>
         public MoveUndoOperation(IEnumerable<TItem> items, Dictionary<Folder, Folder> originalToTargetFolderMap, bool markAsRead, string titleForUndo, string titleForRedo, ILongOperationService longOperationService, Action<IEnumerable<TItem>> afterUndo)
             : this(items, originalToTargetFolderMap, titleForUndo, titleForRedo)
@@ -66,10 +87,6 @@
 
             foreach (var itemGroup in items.GroupBy(i => i.Folder))
             {
-                // Stays false for an empty item list, which keeps the operation from ever being
-                // undoable.
-                hasItems = true;
-
                 var originalFolder = itemGroup.Key;
 
                 // Special undo handling for Gmail given that the spam folder in Gmail
@@ -78,25 +95,25 @@
                    && imapAccount.IMAPConfiguration.ServerType.IsGmail()
                     && originalFolder.SpecialType == SpecialFolderType.Spam)
                 {
-                    // get ids associated with messages originally marked as Spam,
+                    // get the messages originally marked as Spam,
                     // but still was present in Inbox -> we need to make sure that add
                     // these back to the Inbox during undo, since Inbox is also where the  message
                     // will be brought back, since gmail/imap does not support duplicate UIDs
-                    List<string> idsInInboxInitially = new List<string>();
+                    List<TItem> itemsInInboxInitially = new List<TItem>();
 
                     // do the same as above but for all other messages moved into Spam
-                    List<string> idsInSpamCategoryInitially = new List<string>();
+                    List<TItem> itemsInSpamCategoryInitially = new List<TItem>();
 
 
                     foreach (TItem item in itemGroup)
                     {
                         if (item.CategoryNames.Contains(@"\Inbox", StringComparer.OrdinalIgnoreCase))
-                            idsInInboxInitially.Add(item.GetPersistentId());
+                            itemsInInboxInitially.Add(item);
                         else
-                            idsInSpamCategoryInitially.Add(item.GetPersistentId());
+                            itemsInSpamCategoryInitially.Add(item);
                     }
 
-                    if (idsInInboxInitially.Count > 0)
+                    if (itemsInInboxInitially.Count > 0)
                     {
                         // the inbox folder was initialy present
                         Folder inboxFolder = imapAccount.GetSpecialFolder(SpecialFolderType.Inbox, true);
@@ -105,7 +122,7 @@
                         // so we won't move it to the Spam folder
                         if (inboxFolder != null)
                         {
-                            originalFoldersToPersistentIds[inboxFolder] = idsInInboxInitially;
+                            folderMoves[inboxFolder] = new FolderMove(itemsInInboxInitially);
 
                             // users have the option to create their own Spam folders, so we need
                             // to make sure the navigation tracks the original spam folder
@@ -121,19 +138,19 @@
                         {
                             // if for some reason the system folder is missing, consider
                             // the class of Spam category of the UndoOperation
-                            if (idsInSpamCategoryInitially.Count > 0)
-                                idsInSpamCategoryInitially.AddRange(idsInInboxInitially);
+                            if (itemsInSpamCategoryInitially.Count > 0)
+                                itemsInSpamCategoryInitially.AddRange(itemsInInboxInitially);
                             else
-                                idsInSpamCategoryInitially = idsInInboxInitially;
+                                itemsInSpamCategoryInitially = itemsInInboxInitially;
                         }
                     }
 
-                    if (idsInSpamCategoryInitially.Count > 0)
-                        originalFoldersToPersistentIds[originalFolder] = idsInSpamCategoryInitially;
+                    if (itemsInSpamCategoryInitially.Count > 0)
+                        folderMoves[originalFolder] = new FolderMove(itemsInSpamCategoryInitially);
                 }
                 else
                 {
-                    originalFoldersToPersistentIds[originalFolder] = itemGroup.Select(i => i.GetPersistentId()).ToList();
+                    folderMoves[originalFolder] = new FolderMove(itemGroup.ToList());
                 }
 
             }
@@ -141,53 +158,81 @@
             this.titleForRedo = titleForRedo;
         }
 
-        public bool CanUndo => hasItems && beforeUndo && !exceptionOccured;
-        public bool CanRedo => hasItems && !beforeUndo && !exceptionOccured;
-
+        public bool CanUndo => beforeUndo && HasMovableFolders;
+        public bool CanRedo => !beforeUndo && HasMovableFolders;
+
+        // False for an empty item list, and once the move of every source folder has failed.
+        private bool HasMovableFolders => folderMoves.Values.Any(m => !m.HasFailed);
 
         public void Undo()
         {
             if (CanUndo)
             {
-                foreach (var originalFolder in originalFoldersToPersistentIds.Keys)
-                {
-                    var targetFolder = originalToTargetFolderMap[originalFolder];
-
-                    var searchFilter = new QueryDefinition(originalFolder.GetItems<TItem>().GetItemsByPersistentIdsQuery(originalFoldersToPersistentIds[originalFolder]));
+                foreach (var entry in folderMoves)
+                {
+                    if (entry.Value.HasFailed)
+                        continue;
+
+                    var originalFolder = entry.Key;
+
+                    var searchFilter = new QueryDefinition(originalFolder.GetItems<TItem>().GetItemsByPersistentIdsQuery(entry.Value.PersistentIds));
 
                     Folder filteredTargetFolder = originalToTargetFolderMap[originalFolder].CreateFilteredFolder(searchFilter.Condition, false);
 
-                    // Only starts a long operation when some tracked items are still in the target
-                    // folder.
-                    if (filteredTargetFolder.GetItems<TItem>().Count > 0)
-                    {
-                        try
-                        {
-                            InitOperation(titleForUndo, (cancellationToken) => filteredTargetFolder.GetItems<TItem>().MoveRange(filteredTargetFolder.GetItems<TItem>(), originalFolder));
-                        }
-                        catch (Exception ex) when (ex is OperationException || ex is TargetInvocationException && ex.InnerException is OperationException)
-                        {
-                            // Once set, CanUndo and CanRedo both return false.
-                            exceptionOccured = true;
-                        }
-                    }
+                    MoveFilteredItems(entry.Value, filteredTargetFolder, originalFolder, titleForUndo, false);
                 }
                 // Set even when a folder failed or had nothing to move.
                 beforeUndo = false;
-                if (items != null)
-                    afterUndo?.Invoke(items);
-            }
+                if (items != null && HasMovableFolders)
+                    afterUndo?.Invoke(GetRestoredItems());
+            }
+        }
+
+        /// <summary>
+        /// Moves everything in <paramref name="filteredFolder"/> to <paramref name="destination"/>, and marks
+        /// <paramref name="folderMove"/> as failed when that does not succeed.
+        /// </summary>
+        private void MoveFilteredItems(FolderMove folderMove, Folder filteredFolder, Folder destination, string title, bool markMailAsRead)
+        {
+            // Only starts a long operation when some tracked items are still in the folder.
+            if (filteredFolder.GetItems<TItem>().Count == 0)
+                return;
+
+            try
+            {
+                if (markMailAsRead && filteredFolder.GetItems<TItem>() is Storage.Application.Mail.MailItemCollection mailItems)
+                    mailItems.MarkAsRead(mailItems.ToList());
+                InitOperation(title, (cancellationToken) => filteredFolder.GetItems<TItem>().MoveRange(filteredFolder.GetItems<TItem>(), destination));
+            }
+            catch (Exception ex) when (ex is OperationException || ex is TargetInvocationException && ex.InnerException is OperationException)
+            {
+                // Only this folder drops out, the others can still be undone and redone.
+                folderMove.HasFailed = true;
+            }
+        }
+
+        private IEnumerable<TItem> GetRestoredItems()
+        {
+            // Without a failure the caller gets its items back in the order it passed them.
+            if (folderMoves.Values.All(m => !m.HasFailed))
+                return items;
+
+            // Items of a failed folder may still be in the target folder.
+            return folderMoves.Values.Where(m => !m.HasFailed).SelectMany(m => m.Items).ToList();
         }
 
         public void Redo()
         {
             if (CanRedo)
             {
-                foreach (var originalFolder in originalFoldersToPersistentIds.Keys)
-                {
-                    var persistentIds = originalFoldersToPersistentIds[originalFolder];
-
-                    var filterCondition = originalFolder.GetItems<TItem>().GetItemsByPersistentIdsQuery(persistentIds);
+                foreach (var entry in folderMoves)
+                {
+                    if (entry.Value.HasFailed)
+                        continue;
+
+                    var originalFolder = entry.Key;
+
+                    var filterCondition = originalFolder.GetItems<TItem>().GetItemsByPersistentIdsQuery(entry.Value.PersistentIds);
 
                     // Items flagged as deleted are skipped, so redo does not move them again.
                     var filter = new QueryDefinition(
@@ -197,16 +242,7 @@
 
                     var originalFilteredFolder = originalFolder.CreateFilteredFolder(filter.Condition, false);
 
-                    if (originalFilteredFolder.GetItems<TItem>().Count > 0)
-                    {
-                        try
-                        {
-                            if (markAsRead && originalFilteredFolder.GetItems<TItem>() is Storage.Application.Mail.MailItemCollection mailItems)
-                                mailItems.MarkAsRead(mailItems.ToList());
-                            InitOperation(titleForRedo, (cancellationToken) => originalFilteredFolder.GetItems<TItem>().MoveRange(originalFilteredFolder.GetItems<TItem>(), originalToTargetFolderMap[originalFolder]));
-                        }
-                        catch (OperationException) when (exceptionOccured = true) { }
-                    }
+                    MoveFilteredItems(entry.Value, originalFilteredFolder, originalToTargetFolderMap[originalFolder], titleForRedo, markAsRead);
                 }
                 beforeUndo = true;
             }
